Typed commands that are slightly off either fail with an unhelpful crash or call the wrong thing. A bare `wait`, or a type name with no member such as `BuildingPanel` when that component exists, fails with an index error. A doubled space between arguments counts as an extra empty argument. When a member has two overloads with the same number of parameters, the first one listed is always used. If it cannot take the arguments, the command fails even though the other overload would fit. Malformed commands should be reported plainly, and the overload that fits the arguments should be called.

Run turns one console line into a call on a scene component. It splits the line once on a space into the command word and the rest. It splits the word on dots into a type name and a member name. It finds a component by short type name, then either fills an InputField field or invokes a public method. The weak spots are all in how the line is taken apart and how the method is picked.

The first problem is `wait`. The branch reads `words[1]` directly. Typing `wait` alone leaves `words` with one element and throws IndexOutOfRangeException. Main catches it and prints it as an error, but the message says nothing about what was expected. A value like `wait abc` fails inside float.Parse with a generic format error. I want both cases to say that wait needs a number of seconds. I use float.TryParse with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles float.Parse uses by default. Everything it accepted today, including a leading space left over from a doubled space after `wait`, is still accepted. A negative or zero value still reaches Frames as before.

The second problem is the command word. `words[0].Split('.')` is trusted to give exactly two parts. With no dot, `name[0]` is still used to search for the component. If no component has that name, the user gets "no … in the scene", which is fine. If one does, for example `BuildingPanel` typed alone, `type.GetField(name[1])` throws IndexOutOfRangeException. With extra dots, such as `A.B.C`, the trailing part is silently ignored. Component type names never contain dots, so I require exactly two non-empty parts. Otherwise I throw an ArgumentException that shows the word that was typed. I check this before the component search, so the error names the real mistake. Correct commands go through unchanged.

The third problem is argument splitting. `rest.Split(' ')` produces an empty string for every extra space. `BuildingPanel.OnBtnBuilding 1  2` becomes three arguments, "1", "" and "2". That reports "no OnBtnBuilding with 3 arguments", or converts "" and fails. Splitting with RemoveEmptyEntries gives "1" and "2" here. It also yields an empty array for an empty rest, so the explicit `rest.Length == 0` branch is no longer needed. Arguments have never been able to contain spaces anyway, so nothing that worked is lost. The InputField path still receives `rest` untouched, spaces included, since that is meant to act like typing. I update the comment that says arguments are split on single spaces.

The fourth and main problem is overload choice. FirstOrDefault takes the first public instance method with the right name and argument count, whatever its parameter types. Take a panel with `OnBtnBuilding(string)` listed before `OnBtnBuilding(int)`. Today `OnBtnBuilding 2` calls the string version with "2". If the order is reversed and the argument is a word, Convert.ChangeType throws FormatException on the int version. The string version is never tried.

I considered simply trying the candidates in reflection order. That fixes the failing case but still lets a string parameter shadow an int one, because a string accepts anything. So I collect all candidates and order them by how many string or object parameters they have. OrderBy is stable, so candidates with equal counts keep the reflection order. I try each one and convert the arguments with the same rules as before: enums by name, everything else through Convert.ChangeType with the invariant culture. The first candidate whose arguments all convert is invoked.

The conversion moves into a small helper that returns false instead of throwing. It catches FormatException, InvalidCastException, OverflowException and ArgumentException. ArgumentException is what Enum.Parse throws for an unknown name, and InvalidCastException is what ChangeType throws for a type it cannot reach. It does not catch everything, because a bug in the conversion code should still surface.

Invoke stays outside that try. An exception thrown by the game method itself therefore still comes out as TargetInvocationException and is unwrapped by Main, as today. It must not be taken as a reason to try the next overload, which could run a second method after the first already had side effects.

Under the new lines, with both overloads present, `BuildingPanel.OnBtnBuilding 2` calls the int version with 2 in either listing order. `BuildingPanel.OnBtnBuilding farm` fails the int conversion and falls through to the string version with "farm". When no method of that name and count exists, the message is the same "no … with N arguments on …" text as before. When methods exist but none accepts the arguments, the user now gets an ArgumentException naming the arguments, member and type, instead of a raw FormatException.

Tests should cover a bare `wait` and `wait x`, a type name without a member, and a doubled space between arguments. They should also cover an overload pair with string and int parameters in both declaration orders, and an enum argument with an unknown name. They should also confirm that an exception thrown inside the invoked method is still reported once and does not lead to a second call.

@@ -111,11 +111,22 @@
         string[] words = line.Split(' ', 2);
         if (words[0] == "wait")
         {
-            Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+            float seconds;
+            // A missing or unreadable number is reported plainly instead of failing on the index or
+            // inside the parse. The styles are float.Parse's defaults, so every value it took is still
+            // taken.
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out seconds))
+                throw new ArgumentException("wait needs a number of seconds, e.g. wait 1.5");
+            Frames(seconds);
             return;
         }
         // The command word is Type.Member, e.g. "BuildingPanel.OnBtnBuilding 2".
         string[] name = words[0].Split('.');
+        // Type names hold no dots, so anything but exactly two non-empty parts is a typing mistake
+        // and is reported before the scene is searched.
+        if (name.Length != 2 || name[0].Length == 0 || name[1].Length == 0)
+            throw new ArgumentException("expected Type.Member, got " + words[0]);
         string rest = words.Length > 1 ? words[1] : string.Empty;
         // Matches by the type's short name. Active objects sort first, so a hidden copy is used
         // only when no active one exists.
@@ -132,21 +143,55 @@
             ((InputField)field.GetValue(target)).text = rest;
             return;
         }
-        string[] args = rest.Length == 0 ? new string[0] : rest.Split(' ');
-        // The first public instance method with that name and that many arguments is chosen.
-        // Arguments are split on single spaces.
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == name[1] && m.GetParameters().Length == args.Length);
-        if (method == null)
+        // Arguments are split on runs of spaces, so a doubled space adds no empty argument.
+        string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Every public instance method with that name and that many arguments is a candidate. Those
+        // with fewer string or object parameters are tried first, since those take any text; ties
+        // keep reflection's order. The first whose parameters all accept the arguments is called.
+        MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name[1] && m.GetParameters().Length == args.Length)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object)))
+            .ToArray();
+        if (candidates.Length == 0)
             throw new ArgumentException("no " + name[1] + " with " + args.Length + " arguments on " + name[0]);
-        ParameterInfo[] ps = method.GetParameters();
-        object[] values = new object[args.Length];
-        // Enums parse by name and other types by Convert with the invariant culture, so "2"
-        // becomes an int and "1.5" a float whatever the machine's locale.
+        foreach (MethodInfo method in candidates)
+        {
+            object[] values;
+            // Invoke stays outside the conversion, so an exception from the method itself is never
+            // taken as a reason to try another overload.
+            if (TryConvert(method.GetParameters(), args, out values))
+            {
+                method.Invoke(target, values);
+                return;
+            }
+        }
+        throw new ArgumentException("arguments " + string.Join(" ", args) + " fit no " + name[1] + " on " + name[0]);
+    }
+
+    /// <summary>
+    /// Converts each argument to its parameter's type. Enums parse by name and other types by
+    /// Convert with the invariant culture, so "2" becomes an int and "1.5" a float whatever the
+    /// machine's locale. False when any argument does not fit.
+    /// </summary>
+    static bool TryConvert(ParameterInfo[] ps, string[] args, out object[] values)
+    {
+        values = new object[args.Length];
         for (int i = 0; i < args.Length; i++)
-            values[i] = ps[i].ParameterType.IsEnum ? Enum.Parse(ps[i].ParameterType, args[i])
-                : Convert.ChangeType(args[i], ps[i].ParameterType, CultureInfo.InvariantCulture);
-        method.Invoke(target, values);
+        {
+            Type t = ps[i].ParameterType;
+            try
+            {
+                values[i] = t.IsEnum ? Enum.Parse(t, args[i])
+                    : Convert.ChangeType(args[i], t, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException
+                || e is OverflowException || e is ArgumentException)
+            {
+                values = null;
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
